Removing the add-in leaves the user's Excel registry settings half cleaned. The values that load it at start-up are deleted, but the numbered load values of other add-ins keep their old numbers. That leaves a hole which can stop Excel from loading the add-ins after it. The removed add-in also stays in the registry list of known but unloaded add-ins, so Excel can keep offering a file that may be gone. Removal should leave other add-ins loading in the same order with no new hole, and should clear that list entry too, for every Excel version already handled.

FindAndDeleteXlamAddin receives the registry key of one Office version, opens Excel below it, then opens Options with write access. It walks the value names and deletes every string value whose data contains the add-in's file name. That is the whole cleanup. Nothing happens to the values that remain, and no other subkey of Excel is touched.

The first problem comes from how Options stores start-up add-ins. They are a numbered run: OPEN for the first, then OPEN1, OPEN2 and so on. Deleting one from the middle breaks the run. Excel most likely reads the names in order and stops at the first one it cannot find, so a hole can silently switch off add-ins that belong to somebody else. For a removal routine that is worse than leaving something of our own behind.

The second problem is the Add-in Manager subkey next to Options. Excel uses it for add-ins that it knows but does not load, and there the full path is the value name rather than the data. Unloading an add-in without forgetting it is what puts it in that state, so a clean removal has to look there as well. The present loop could not find such an entry even if pointed at that key, because it only tests value data.

Take a concrete case. OPEN holds /R "C:\A\Tools.xlam", OPEN1 holds the path of IxnenexSuiteForExcel.xlam, and OPEN2 holds "C:\B\Report.xlam". Today OPEN1 is deleted, and OPEN and OPEN2 are left with nothing between them. With the new behaviour OPEN1 is deleted, one deleted index lies below 2, and the Report value moves from OPEN2 to OPEN1. OPEN is not touched, because no deleted index lies below 0.

A second case has the add-in registered twice, at OPEN and OPEN3, with other add-ins at OPEN1, OPEN2 and OPEN4. The present loop deletes both of ours and leaves OPEN1, OPEN2 and OPEN4, so even the first name is missing. Under the new rule the first two shift by one to OPEN and OPEN1, and the last shifts by two to OPEN2. The order of the three is the same as before.

I considered simply renumbering everything that remains from zero. It is slightly simpler, but it would also close holes that were there before we came along, and that could bring back an add-in which has not loaded for a long time. Moving each value down only by the number of deleted values before it repairs exactly the damage we cause. If OPEN5 sits behind an older hole and we delete OPEN1, it becomes OPEN4 and the older hole stays, one place lower.

The order of the moves matters, because each one writes to a name that may have been in use. Going from the lowest index up, the target is always free: either it was part of an older hole, or it was one of the deleted values, or its former holder has already moved down. Within one move I write the new name before deleting the old one. If the process dies between the two, an add-in is registered twice, which is much milder than losing the entry.

The data must move unchanged, since it belongs to other add-ins. Reading with DoNotExpandEnvironmentNames keeps a path containing %APPDATA% as it was typed, and passing the original value kind to SetValue keeps an expandable string expandable. A plain read followed by a plain write would quietly freeze such a path to its expanded form.

Options also holds values that have nothing to do with loading, so deciding what counts as a load value needs care. The name must be OPEN alone or OPEN followed by digits, compared without regard to case because registry value names ignore case. OPEN01 and OPEN0 are refused: accepting them would let two names share one index and make a move ambiguous. A name such as OpenDialog fails the number parse and is left where it is.

I keep the existing match rule, a case-sensitive Contains on the file name, for Options, and apply the same test to the value names in Add-in Manager. A stricter comparison of the final path segment is tempting, but FindAndDeleteXlamAddin is public and a caller could be passing something other than a bare file name. Any string value in Options that contains the name is still deleted, numbered or not; only the numbered ones count towards the shift. The check against an empty name now matters more, since an empty name would also empty the Add-in Manager list, so its comment should say so.

Failure handling follows the pattern already in use: write to Trace, then to Logger if there is one. The list cleanup runs first and catches its own exceptions, so a locked or denied Add-in Manager key cannot prevent the load values from being deleted. An error while moving values lands in the catch that already surrounds the Options work. If the add-in was never listed, the subkey can be absent, OpenSubKey returns null and nothing happens.

AddinAvailable keeps its present meaning. It still goes false when an Options value naming the add-in is deleted. Deleting the list entry does not touch it, because that list holds add-ins which are not loaded and so says nothing about whether ours is. The comment on the flag speaks loosely of a registry entry, which becomes ambiguous once there are two kinds, so it has to be more exact.

The public signatures stay as they are, so callers compile and call as before; what they notice is a different registry state afterwards. One thing still has to be checked on a real machine: Excel probably writes its own add-in settings when it closes, so a cleanup done while it is running may be partly overwritten. That already applies to the load values, and the new work neither causes nor cures it.

Testing is easy because FindAndDeleteXlamAddin takes the version key as an argument, so a test can build a scratch key with Excel, Options and Add-in Manager under it. It should pin down the two cases above, a removal at the end of the run where nothing moves, an older hole that survives, and an expandable value whose text and kind come through intact. It should also check that a run without our add-in changes nothing, and that only our own path disappears from the list.

@@ -4,9 +4,13 @@
  * Public static flags hold state shared by every method: Enable is a switch that stops all later
  * work except finding the add-in directory, and AddinAvailable records whether the add-in was last
  * seen loaded. Install runs at start-up. DisableAndRemoveXlamAddin first unloads the add-in in the
- * running Excel, then deletes the registry values that would load it again at the next start.
+ * running Excel, then deletes the registry values that would load it again at the next start,
+ * moves the load values of other add-ins down so that no new gap is left among them, and takes
+ * the add-in off the registry list of add-ins that Excel knows but does not load.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Set true only after Install finds or adds the add-in and loads it; set false when it is
-        /// unloaded, its file is missing or its registry entry is deleted.
+        /// unloaded, its file is missing or an Options registry value naming it is deleted. Taking
+        /// it off the Add-in Manager list leaves this flag alone, since that list loads nothing.
         /// </summary>
         public static bool AddinAvailable = false;
 
@@ -57,6 +62,19 @@
         private const string _addinFileName = "IxnenexSuiteForExcel.xlam";
 
         private const string _suiteProgId = "Ixnenex.Suite";
+
+        /// <summary>
+        /// Subkeys of the Excel key of one Office version. Options holds the values that load
+        /// add-ins at start-up; Add-in Manager holds one value for each add-in that is known but
+        /// not loaded, with the full path as the value name.
+        /// </summary>
+        private const string _optionsRegKey = "Options";
+        private const string _addinManagerRegKey = "Add-in Manager";
+
+        /// <summary>
+        /// Name of the first load value in Options; the next ones are OPEN1, OPEN2 and so on.
+        /// </summary>
+        private const string _loadValueName = "OPEN";
 
         public static void DisableAndRemoveXlamAddin(Microsoft.Office.Interop.Excel._Application excelApp)
         {
@@ -111,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Cleans the current user's keys of each Excel version named above, whichever of them is
+        /// running, so versions installed side by side all forget the add-in.
+        /// </summary>
         public static void RemoveXlamAddinFromRegistry(string addinFileName)
         {
             if (!Enable)
@@ -173,6 +195,11 @@
 #pragma warning restore CS0168
         }
 
+        /// <summary>
+        /// Cleans the Excel key of one Office version: the add-in leaves the Add-in Manager list,
+        /// every Options value that names it is deleted, and the load values that stood behind a
+        /// deleted one move down to fill its place.
+        /// </summary>
         public static void FindAndDeleteXlamAddin(RegistryKey officeVersionRegKey, string addinFileName)
         {
             if (!Enable)
@@ -182,7 +209,7 @@
                 throw new ArgumentNullException("officeVersionRegKey");
 
             // The file name is matched as a substring below, so an empty name would match every
-            // string value and delete it; hence the check.
+            // string value and every listed add-in and delete them all; hence the check.
             if (addinFileName.Length == 0)
                 throw new ArgumentNullException("addinFileName");
 
@@ -191,10 +218,16 @@
                 RegistryKey excelKey = officeVersionRegKey.OpenSubKey("Excel");
                 if (excelKey != null)
                 {
-                    // Opened writable because DeleteValue needs write access.
-                    RegistryKey optKey = excelKey.OpenSubKey("Options", true);
+                    // Comes first and catches its own errors, so trouble with the list never keeps
+                    // the load values below from being deleted.
+                    RemoveFromAddinManagerList(excelKey, addinFileName);
+
+                    // Opened writable because DeleteValue and SetValue need write access.
+                    RegistryKey optKey = excelKey.OpenSubKey(_optionsRegKey, true);
                     if (optKey != null)
                     {
+                        List<int> deletedLoadIndexes = new List<int>();
+
                         // Value names are read into an array before the loop, so deleting values
                         // does not disturb the enumeration.
                         string[] valueNames = optKey.GetValueNames();
@@ -208,8 +241,16 @@
                             {
                                 optKey.DeleteValue(valueName);
                                 AddinAvailable = false;
+
+                                int loadIndex;
+                                if (TryGetLoadIndex(valueName, out loadIndex))
+                                {
+                                    deletedLoadIndexes.Add(loadIndex);
+                                }
                             }
                         }
+
+                        CloseLoadValueGaps(optKey, deletedLoadIndexes);
                         optKey.Close();
                         optKey = null;
                     }
@@ -227,6 +268,115 @@
                 }
             }
 #pragma warning restore CS0168
+        }
+
+        /// <summary>
+        /// Deletes the add-in from the list of add-ins that Excel knows but does not load. The key
+        /// can be absent, and then there is nothing to do.
+        /// </summary>
+        private static void RemoveFromAddinManagerList(RegistryKey excelKey, string addinFileName)
+        {
+            try
+            {
+                RegistryKey listKey = excelKey.OpenSubKey(_addinManagerRegKey, true);
+                if (listKey != null)
+                {
+                    foreach (string valueName in listKey.GetValueNames())
+                    {
+                        // The path is the value name here, not the data, so the name is tested.
+                        if (valueName.Contains(addinFileName))
+                        {
+                            listKey.DeleteValue(valueName);
+                        }
+                    }
+                    listKey.Close();
+                    listKey = null;
+                }
+            }
+#pragma warning disable CS0168
+            catch (Exception exc)
+            {
+                Trace.WriteLine("@@@ RemoveFromAddinManagerList " + exc.Message);
+                if (Logger != null)
+                {
+                    Logger.AddException("RemoveFromAddinManagerList", exc);
+                }
+            }
+#pragma warning restore CS0168
+        }
+
+        /// <summary>
+        /// Moves each load value down by the number of deleted values that stood before it. The
+        /// order stays the same, and a gap that was there before the deletion is not closed.
+        /// </summary>
+        private static void CloseLoadValueGaps(RegistryKey optKey, List<int> deletedLoadIndexes)
+        {
+            if (deletedLoadIndexes.Count == 0)
+                return;
+
+            List<int> remainingLoadIndexes = new List<int>();
+            foreach (string valueName in optKey.GetValueNames())
+            {
+                int remainingIndex;
+                if (TryGetLoadIndex(valueName, out remainingIndex))
+                {
+                    remainingLoadIndexes.Add(remainingIndex);
+                }
+            }
+
+            // Lowest first, so the name a value moves to was either deleted or already vacated.
+            remainingLoadIndexes.Sort();
+
+            foreach (int loadIndex in remainingLoadIndexes)
+            {
+                int shift = deletedLoadIndexes.Count(deletedIndex => deletedIndex < loadIndex);
+                if (shift == 0)
+                    continue;
+
+                string oldName = GetLoadValueName(loadIndex);
+                string newName = GetLoadValueName(loadIndex - shift);
+
+                // Read unexpanded and written with its own kind, so a path with an environment
+                // variable in it is moved as it stands.
+                object valueData = optKey.GetValue(oldName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind valueKind = optKey.GetValueKind(oldName);
+
+                // Written before the old name is deleted, so a failure in between leaves the entry
+                // twice rather than not at all.
+                optKey.SetValue(newName, valueData, valueKind);
+                optKey.DeleteValue(oldName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the place of a load value from its name: OPEN gives 0 and OPEN12 gives 12. Any
+        /// other name, such as OPEN01 or OpenDialog, is not a load value and returns false.
+        /// </summary>
+        private static bool TryGetLoadIndex(string valueName, out int loadIndex)
+        {
+            loadIndex = 0;
+
+            // Registry value names ignore case, so the prefix is compared the same way.
+            if (!valueName.StartsWith(_loadValueName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string suffix = valueName.Substring(_loadValueName.Length);
+            if (suffix.Length == 0)
+                return true;
+
+            // A leading zero is refused so that two names never give the same index.
+            if (suffix[0] == '0')
+                return false;
+
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out loadIndex);
+        }
+
+        private static string GetLoadValueName(int loadIndex)
+        {
+            if (loadIndex == 0)
+                return _loadValueName;
+
+            return _loadValueName + loadIndex.ToString(CultureInfo.InvariantCulture);
         }
 
         public static void DisableXlamAddin(string addinName, Microsoft.Office.Interop.Excel._Application excelApp)
